The working folder is only checked for existence. A saved folder on read-only media, or one the user has no write access to, is accepted at startup and can also be picked in the selection dialog, so the problem only surfaces later, when a file has to be saved there.

A folder should count as usable only if files can be created in it. At startup an unusable one should give way to the default folder, and calling code should be able to tell which folder was turned down. In the dialog, the user should be told why a choice is refused, then choose again from there, or from the current working folder if the choice does not exist.

The constructor decides whether to keep the path it is given with a single question, Directory.Exists. If the answer is yes, that path becomes Path; if it is no, path is emptied and Path becomes the personal folder plus subPath. Existence is a weak test for a working folder. A directory on a write-protected disk, or on a share where the user has only read rights, passes it just as well as a folder the user owns.

SelectFolder has the same gap. Its loop runs the dialog again only while the result is OK and the selected directory does not exist, so any existing directory ends the loop and is stored in Path. The control that calls it then hands Path on to its settings, which means an unusable choice is probably remembered and comes back through the constructor next time. Both entrances therefore need the same rule, and I want it in one place.

The loop has a second awkwardness. When it does turn a choice down it says nothing: the dialog simply closes and opens again, with SelectedPath set back to Path. That is tolerable for a rare case such as a directory that vanishes in between, but once write access counts as well, refusals become more common and a silent reopening looks like a broken OK button. The refusal has to come with a reason.

For the check itself I create a file and let it go again. Looking at the directory's read-only attribute is no use, because Windows does not treat that attribute on a folder as a ban on creating files in it. Evaluating the access rules by hand is long, easy to get wrong with groups and inheritance, and misses write-protected media and share-level permissions. Trying the operation asks the system the very question we care about, and a failure arrives with an exception whose message can be shown to the user.

The probe must leave nothing behind and must not touch anything the user has. A random file name combined with FileMode.CreateNew means an existing file is never opened or overwritten, and FileOptions.DeleteOnClose leaves the removal to the system when the handle closes. I write no bytes into it: the question is whether the folder accepts files, not whether the disk has room, and I don't want a full disk to push somebody out of their usual folder at startup. A folder that allows creating but not deleting is probably refused too, which seems right for a place where files are worked on.

The existence test has to stay in front of the probe. Combining an empty name with a random file name gives a relative path, so the probe would land in the current directory and an empty setting would be reported as usable. Directory.Exists returns false for both null and an empty string, so neither reaches the probe. For a missing directory I use the message of a DirectoryNotFoundException, which gives the user a reason without a new text resource.

At startup nothing should pop up, so the constructor passes false for showError, in line with the CreateFolder call that follows. But falling back is more surprising than before: the user's folder may still be there, in plain view, and yet not be used. I therefore keep the refused path in a read-only property, RejectedPath, so that calling code can explain the switch if it wants to. It is empty when the given path is accepted, and also when none was given, since a first run is not a refusal. Choosing a folder successfully clears it.

Take a saved path of D:\Media on a write-protected disk. Today Directory.Exists returns true, path is kept, and Path is D:\Media. With the new check the probe throws, RejectedPath becomes D:\Media, path is emptied and Path is the personal folder plus subPath. With an empty saved path, Path is that same default both before and after, and RejectedPath is empty.

Now the dialog, with Path at C:\Work and the user picking the same D:\Media. Today the loop ends, Path becomes D:\Media and the method returns true. After the change a message names D:\Media with the system's reason, and the dialog opens again on D:\Media. If the user then picks a writable C:\Data, Path is C:\Data and the result is true; if they cancel, the result is false and Path is still C:\Work.

Reopening at the refused folder is deliberate. Somebody who picks a folder a level too high usually wants one just below it, and sending them back to Path makes them walk the tree again. Only when the refused selection does not exist do I reset SelectedPath to Path, because there is nothing there to open. Setting SelectedPath once before the loop keeps the first opening as it is today.

While restructuring the loop I put the dialog in a using block. The present code calls Dispose on two separate paths, and returning from inside a loop would need that care again; the block covers success, cancel and an exception from ShowDialog alike. The method still returns true only when Path has been set to an accepted folder, which is all its caller relies on before it stores the path and refreshes its text box.

There is a cost to name. Somebody who deliberately points the working folder at a read-only collection, just to open files from it, is moved to the default folder. I accept that, because the constructor creates the default folder when needed, which suggests a place to write to, and an open dialog can still browse anywhere. Assigning Path directly stays unchecked, since turning a plain property into one that touches the disk would surprise code that merely sets it. The default folder isn't probed either: there is no further fallback behind it.

A test can pin most of this down without the dialog. A temporary directory should be accepted, contain no extra file afterwards, and leave RejectedPath empty. A directory with a deny rule for creating files should yield the default Path and show up in RejectedPath, and so should a missing one. Null and an empty string should give the default with RejectedPath empty, whatever the current directory allows. The dialog loop needs a check by hand: a refused folder, then a good one, and a refused folder followed by cancel.

@@ -15,18 +15,21 @@
         /// <summary>
         /// Initalize class
         /// </summary>
-        /// <param name="defaultPath">default path to use</param>
-        /// <param name="subPath"></param>
+        /// <param name="defaultPath">path to use if files can be created in it</param>
+        /// <param name="subPath">folder in My Documents to use otherwise</param>
         public WorkingFolder(string defaultPath, string subPath = "SentinelV")
         {
             string path = defaultPath;
 
-            if (!Directory.Exists(path))
+            RejectedPath = string.Empty;
+
+            if (!CanWriteToFolder(path, false))
             {
+                RejectedPath = path ?? string.Empty;
                 path = string.Empty;
             }
 
-            // Set working folder to last used path or default
+            // Set working folder to last used path, or to the default if that path is not usable
             // default to My Documents\SentinelV
             Path = string.IsNullOrEmpty(path) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + subPath : path;
             CreateFolder(Path, false);
@@ -47,6 +50,12 @@
         /// Getter/setting for working path
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Path given at creation that could not be used as working folder.
+        /// Empty if there was none, or once a folder has been selected.
+        /// </summary>
+        public string RejectedPath { get; private set; }
 
 
         /// <summary>
@@ -78,29 +87,71 @@
 
 
         /// <summary>
-        /// Select a working folder and store in the settings
+        /// Select a working folder and store in the settings.
+        /// A folder that is not usable is refused with a message and the user can select again.
         /// </summary>
         public bool SelectFolder()
         {
-            DialogResult result;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = CommonStrings.CommonStrings.SelectWorkingFolder;
+                dlg.SelectedPath = Path;
 
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.Description = CommonStrings.CommonStrings.SelectWorkingFolder;
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (CanWriteToFolder(dlg.SelectedPath))
+                    {
+                        Path = dlg.SelectedPath;
+                        RejectedPath = string.Empty;
+                        return true;
+                    }
 
-            do
-            {
-                dlg.SelectedPath = Path;
-                result = dlg.ShowDialog();
-            } while (result == DialogResult.OK && !Directory.Exists(dlg.SelectedPath));
-
-            if (result == DialogResult.OK)
-            {
-                Path = dlg.SelectedPath;
-                dlg.Dispose();
-                return true;
+                    // Ask again from the refused folder, unless there is nothing to open
+                    if (!Directory.Exists(dlg.SelectedPath))
+                    {
+                        dlg.SelectedPath = Path;
+                    }
+                }
             }
 
-            dlg.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Check that a folder exists and that files can be created in it
+        /// </summary>
+        /// <param name="name">folder to check</param>
+        /// <param name="showError">tell the user why the folder is not usable</param>
+        /// <returns>true if the folder is usable as working folder</returns>
+        public static bool CanWriteToFolder(string name, bool showError = true)
+        {
+            Exception problem;
+
+            // Stops an empty name too, which would be probed in the current directory
+            if (Directory.Exists(name))
+            {
+                try
+                {
+                    // The system removes the probe file as soon as it is closed
+                    string probe = System.IO.Path.Combine(name, System.IO.Path.GetRandomFileName());
+                    new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose).Dispose();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    problem = e;
+                }
+            }
+            else
+            {
+                problem = new DirectoryNotFoundException();
+            }
+
+            if (showError)
+            {
+                MessageBoxEx.Error(string.Format("{0} ({1})", name, problem.Message));
+            }
+
             return false;
         }
 
